Merging filters into one skinned mesh leaves every source MeshRenderer switched on. Each part is then drawn twice: once by its own renderer and once through the merged mesh. That defeats the single-draw purpose of merging and can cause z-fighting. I want an opt-in setting that hides the source renderers after merging. The parts must still move the merged mesh, and the current behaviour must stay the default.

At the end of `Regist`, the component adds a SkinnedMeshRenderer to its own object, assigns the combined mesh and bones, and sets the material. Nothing touches the objects the filters came from. Each source transform becomes a bone, but its MeshRenderer stays enabled. Both the original part and the skinned copy are therefore drawn in the same place. The whole point of the merger is to draw many parts as one mesh with one material, so the current result adds draw work instead of saving it. The overlapping surfaces may also flicker.

I will add a public bool, `hideSourceRenderers`, that defaults to false, and act on it after the SkinnedMeshRenderer is set up. When the flag is false, nothing changes. Callers that create the component with `AddComponent<MeshMerger>()` and fill `meshFilters` themselves keep getting exactly what they get today. A flag also fits the inspector-driven style of the class, which already exposes `meshFilters` and `material` as public fields.

There are a few ways to hide the parts. Deactivating the source game objects would be wrong. The bones are those very transforms, and whatever animates them, such as scripts, animators or child objects, would stop as well. Destroying the renderers cannot be undone, and that would make debugging awkward. Setting `enabled = false` on each renderer only stops drawing. The transforms keep moving and the skinned mesh follows them, and the renderer can be turned back on later.

For the edge cases, a filter may have no renderer at all. That can happen when a `material` is assigned, because the line that reads `renderer.material` is then never reached. I skip such filters with a null check instead of throwing after the merge has already happened. I also compare against the newly added `skinnedMeshRenderer`, so the merger never switches off its own output if a listed filter happens to share its game object. The disabling runs only after the material has been read from the first filter's renderer, which happens in the first loop, so hiding cannot affect which material is chosen.

Take an example with three filters and the flag left false. Four renderers draw: three MeshRenderers plus the merged SkinnedMeshRenderer, exactly as now. With the flag set to true, the three MeshRenderers end with `enabled` false and only the merged renderer draws. The bones still point at the three transforms, so moving one part still moves its slice of the merged mesh. A test should check both settings. With the flag false, every source renderer must remain enabled. With the flag true, each source renderer must be disabled while `skinnedMeshRenderer.enabled` stays true and `bones` still lists the source transforms.

@@ -9,6 +9,11 @@
 	public MeshFilter[] meshFilters;
 
 	public Material material = null;
+
+	// When true, the renderers of the merged filters are disabled after merging, so the parts
+	// are drawn only through the merged SkinnedMeshRenderer and not a second time by their own
+	// renderers. The source objects stay active and keep driving their bones.
+	public bool hideSourceRenderers = false;
 
 	public void Regist(Component[] comps) {
 		//登録していない場合、ここでやってしまう
@@ -105,5 +110,19 @@
 		skinnedMeshRenderer.sharedMesh	= mesh;
 		skinnedMeshRenderer.bones		= bones;
 		renderer.material = material;
+
+		//------------------------------------------------------------ 
+		// Hide source renderers 
+		//------------------------------------------------------------ 
+		if(hideSourceRenderers) {
+			foreach(MeshFilter meshFilter in meshFilters) {
+				Renderer sourceRenderer = meshFilter.gameObject.renderer;
+				// Filters without a renderer have nothing to hide, and the merged renderer itself
+				// must stay visible
+				if(sourceRenderer != null && sourceRenderer != skinnedMeshRenderer) {
+					sourceRenderer.enabled = false;
+				}
+			}
+		}
 	}
 }
